The rig path and the menu-preview path for skin visuals are maintained as near copies. The hair, skirt and pose-correction attach sequence is written out twice. The "first skin renderer of a rig" lookup and its guards are repeated in three methods. The compare-then-assign body swap appears in three places. When one copy is adjusted, the others can quietly drift apart. I want each of these pieces written once and shared, without changing what any caller sees: the same visuals are attached, the same meshes are swapped, and the same renderers are released before a skin change.

Three separate pieces of this controller are each written more than once, and two of them sit side by side.

EnsureRigVisuals and EnsurePreviewVisuals run the same sequence. Each looks up the registered skin from the renderer's shared mesh. It attaches AnimatedHairVisual when a head transform exists and the skin has hair. It attaches SkirtGarmentVisual when the definition sets PoseSkirt. It always calls ModelPoseCorrections.Attach. Only the inputs differ:
- The rig path passes rig.gameObject, rig.HeadBone, rig.MainRendererIndex, the player, the player's weapon root and false for the skirt's last argument.
- The preview path passes menu.gameObject, the given head, index 1, no player, no weapon root and true.

The rig-renderer guard is also repeated. PrepareRigSkinChange, EnsureRigVisuals and UpdateRigBody each check that rig, rig.SkinRenderers and its length are usable before reading SkinRenderers[0]. The last two then type-test the result as SkinnedMeshRenderer.

The body swap is repeated too. RefreshPreview and ResetPreview each assign the body only when it differs by reference, and UpdateRigBody folds the same comparison into its condition.

I plan to pull these into three private helpers.

The first helper attaches the skin visuals. It takes the owner object, renderer, head transform, renderer index, player, weapon root, and the flag for the skirt's last argument. That flag is probably what separates preview from in-game posing, since the menu path passes true and the rig path false, so I name it accordingly.

The second helper returns a rig's body renderer: SkinRenderers[0] as a SkinnedMeshRenderer, or null when the rig, its array or its first entry is unusable.

The third helper assigns a mesh only when it differs by reference. The comment about not reassigning an unchanged mesh moves onto it.

I considered merging the two Ensure methods into one public entry point that takes either a rig or a menu. Two other call sites use EnsureRigVisuals(rig, player) directly, so that signature has to stay. A shared private body behind both public methods keeps every caller untouched. I also considered having the body-renderer helper return Renderer so PrepareRigSkinChange could pass the raw entry through. Returning the skinned type is more useful to the other two callers, and it does not change PrepareRigSkinChange. ReleaseVisualBinding already ignores anything that is not a SkinnedMeshRenderer, and it ignores null, so passing null for a non-skinned entry does the same as passing the entry itself.

One subtlety is Unity's overloaded null. The current EnsureRigVisuals and UpdateRigBody use C# type patterns (is / is not SkinnedMeshRenderer) on the array entry, not a Unity == null comparison. Those patterns only test the managed reference. The helper uses `as`, which also only tests the type and reference. The callers keep the type-pattern form on its result rather than switching to renderer == null. A destroyed-but-referenced renderer therefore behaves as it does now. In the shared visuals helper, head != null is still Unity's comparison on a Transform, exactly like rig.HeadBone != null and head != null today.

Evaluation order shifts slightly, and I checked that it does not matter:
- On the rig path, rig.HeadBone, rig.MainRendererIndex and player?.Animator?.WeaponRoot are now read once, as arguments, before any attach call runs. Before, they were read inline, and the weapon root was read last. These look like plain property reads, so reading them earlier probably changes nothing, but it is worth keeping in mind if any of them turns out to be computed.
- UpdateRigBody now calls skins.FindByBody before the reference comparison instead of after. FindByBody is a registry lookup, so the outcome is the same either way. Only the short-circuit order differs, and it may now do one extra lookup when the mesh is already the target body.

Some concrete cases:
- A rig with an empty SkinRenderers array. Today PrepareRigSkinChange skips the release, EnsureRigVisuals returns at its guard, and UpdateRigBody returns at its first line. After the change, the helper returns null: ReleaseVisualBinding gets null and returns, and both type patterns fail, so those methods return too.
- A rig whose first entry is a plain MeshRenderer. Today PrepareRigSkinChange hands that renderer to ReleaseVisualBinding, which rejects it by pattern. Afterwards the helper yields null, which is also rejected. Nothing is released in either case.
- A menu preview with head null and a PoseSkirt skin. Before and after, hair is skipped, the skirt is attached with index 1, no player and true, and corrections are attached with no weapon root.

RefreshPreview and ResetPreview keep their own lookups. Only the final compare-and-assign line becomes a call to the shared assign helper. ResetPreview still dereferences FindByBody(...).Body directly, and the comment explaining why that cannot be null stays accurate. The UpdateRigBody comment about leaving other skins' meshes alone still describes the new condition, so it stays. The EnsureRigVisuals comment about the pattern binding the renderer still fits the new guard line. The hair comment moves into the shared helper and is reworded to speak of a head transform rather than the rig's head bone, since it now serves both paths.

A test should pin down the parity. For a rig and for a menu whose body mesh is registered with hair and PoseSkirt, the same attach calls should happen with the same arguments as before. UpdateRigBody should leave an unregistered mesh in place. PrepareRigSkinChange should be a no-op for null rigs, empty arrays and non-skinned first entries.

@@ -51,8 +51,8 @@
 
     internal static void PrepareRigSkinChange(ThirdPersonRig rig)
     {
-        if (rig != null && rig.SkinRenderers != null && rig.SkinRenderers.Length > 0)
-            ReleaseVisualBinding(rig.SkinRenderers[0]);
+        // A missing or non-skinned body yields null, which ReleaseVisualBinding skips.
+        ReleaseVisualBinding(GetRigBody(rig));
     }
 
     internal void RefreshPlayer(Pigeon.Movement.Player player)
@@ -146,8 +146,7 @@
         // skin is not null here, because FindPreviewBody returns a renderer only when its mesh is
         // a registered body.
         Mesh body = skin.SelectBody(hat);
-        // Assigns only on change, so an unchanged mesh is not reassigned every call.
-        if (!ReferenceEquals(renderer.sharedMesh, body)) renderer.sharedMesh = body;
+        AssignBody(renderer, body);
     }
 
     internal void PreparePreviewMaterials(Mesh mesh, List<Material> materials)
@@ -166,21 +165,15 @@
         // Restores the skin's Body mesh; the lookup cannot be null for the same reason as in
         // RefreshPreview.
         Mesh body = skins.FindByBody(renderer.sharedMesh).Body;
-        if (!ReferenceEquals(renderer.sharedMesh, body)) renderer.sharedMesh = body;
+        AssignBody(renderer, body);
     }
 
     internal void EnsureRigVisuals(ThirdPersonRig rig, Pigeon.Movement.Player player)
     {
         // Returns unless the first skin renderer is a SkinnedMeshRenderer, which the pattern also
         // binds for the code below.
-        if (rig == null || rig.SkinRenderers == null || rig.SkinRenderers.Length == 0 || rig.SkinRenderers[0] is not SkinnedMeshRenderer renderer) return;
-        RegisteredSkin skin = skins.FindByBody(renderer.sharedMesh);
-        // Hair is attached only when the rig has a head bone and the skin has hair data.
-        if (rig.HeadBone != null && skin?.Assets.Hair != null)
-            AnimatedHairVisual.Attach(rig.gameObject, renderer, rig.HeadBone, rig.MainRendererIndex, skin, player);
-        if (skin?.Definition.PoseSkirt == true)
-            SkirtGarmentVisual.Attach(rig.gameObject, renderer, rig.MainRendererIndex, skin, player, false);
-        ModelPoseCorrections.Attach(renderer, skin?.Assets.Corrections, player?.Animator?.WeaponRoot, "");
+        if (GetRigBody(rig) is not SkinnedMeshRenderer renderer) return;
+        AttachSkinVisuals(rig.gameObject, renderer, rig.HeadBone, rig.MainRendererIndex, player, player?.Animator?.WeaponRoot, false);
     }
 
     internal void EnsurePreviewVisuals(MenuRig menu, Transform head)
@@ -188,21 +181,26 @@
         if (menu == null) return;
         SkinnedMeshRenderer renderer = FindPreviewBody(menu);
         if (renderer == null) return;
+        AttachSkinVisuals(menu.gameObject, renderer, head, 1, null, null, true);
+    }
+
+    void AttachSkinVisuals(GameObject owner, SkinnedMeshRenderer renderer, Transform head, int rendererIndex, Pigeon.Movement.Player player, Transform weaponRoot, bool preview)
+    {
         RegisteredSkin skin = skins.FindByBody(renderer.sharedMesh);
+        // Hair is attached only when a head transform is given and the skin has hair data.
         if (head != null && skin?.Assets.Hair != null)
-            AnimatedHairVisual.Attach(menu.gameObject, renderer, head, 1, skin, null);
+            AnimatedHairVisual.Attach(owner, renderer, head, rendererIndex, skin, player);
         if (skin?.Definition.PoseSkirt == true)
-            SkirtGarmentVisual.Attach(menu.gameObject, renderer, 1, skin, null, true);
-        ModelPoseCorrections.Attach(renderer, skin?.Assets.Corrections, null, "");
+            SkirtGarmentVisual.Attach(owner, renderer, rendererIndex, skin, player, preview);
+        ModelPoseCorrections.Attach(renderer, skin?.Assets.Corrections, weaponRoot, "");
     }
 
     void UpdateRigBody(ThirdPersonRig rig, Mesh body)
     {
-        if (rig == null || rig.SkinRenderers == null || rig.SkinRenderers.Length == 0) return;
         // Replaces only a mesh that is already a registered body, so a rig wearing some other skin
         // keeps its mesh.
-        if (rig.SkinRenderers[0] is SkinnedMeshRenderer renderer && !ReferenceEquals(renderer.sharedMesh, body) && skins.FindByBody(renderer.sharedMesh) != null)
-            renderer.sharedMesh = body;
+        if (GetRigBody(rig) is SkinnedMeshRenderer renderer && skins.FindByBody(renderer.sharedMesh) != null)
+            AssignBody(renderer, body);
     }
 
     SkinnedMeshRenderer FindPreviewBody(MenuRig menu)
@@ -250,6 +248,17 @@
         instance?.Upgrade is SkinUpgrade upgrade && !ReferenceEquals(upgrade, MikuGliderPlugin.Mask?.Upgrade) &&
         upgrade.FindProperty<SkinUpgradeProperty_Hat>() != null;
 
+    // The first skin renderer of a rig holds its body; null when the rig, its renderer array or a
+    // skinned first entry is missing.
+    static SkinnedMeshRenderer GetRigBody(ThirdPersonRig rig) =>
+        rig != null && rig.SkinRenderers != null && rig.SkinRenderers.Length > 0 ? rig.SkinRenderers[0] as SkinnedMeshRenderer : null;
+
+    static void AssignBody(SkinnedMeshRenderer renderer, Mesh body)
+    {
+        // Assigns only on change, so an unchanged mesh is not reassigned every call.
+        if (!ReferenceEquals(renderer.sharedMesh, body)) renderer.sharedMesh = body;
+    }
+
     static void SetUtilityMaterial(Transform root, Material material)
     {
         if (root == null) return;
